When the error file cannot be written, for example because another program holds it open, the buffered messages wait for the next error. The block that finally appears looks like any other: nothing says it was held back, since when, or why. The only hint is a trace line that blames Close, and if the listener is closed first, the waiting messages vanish silently. A late block should state how many writes failed before it, when the first failed and the last cause. The trace output should name the right operation and file, and report messages lost on closing.

WriteMessages appends a block to the error file and, once that has worked, clears the list and resets _itemsDeleted. If anything throws, the catch sends one line to the trace output and returns. The list is not cleared, so the messages go out with the next error, which is the right behaviour. What is missing is any memory of the failure. The next successful block is written as though it were the first attempt, and someone reading the file cannot tell a prompt block from one that had to wait.

The trace line does not make up for that. It reads "exception in FileLogListener.Close " followed by the exception, although the code that failed is WriteMessages. Close has a catch with exactly the same text, so the two cannot be told apart except by the stack trace. It also names the file only where the exception's own message does, and never says how many messages are waiting, and trace output is often not captured at all on a running installation. The error file is where people look, so the main information belongs there.

I want the listener to remember three things between writes: how many writes have failed since the last good one, when the first of them failed, and what the last error was. The count doubles as the condition: the time and the text only mean something while it is above zero, so resetting the count is enough. This follows the pattern of _itemsDeleted, which is carried along until a block can mention the overflow. I keep the first time rather than the last because it shows how long the file has been out of reach, while the newest error text is the one most likely to describe the present cause.

An alternative is to retry inside the catch, or to write to a second file. Both change when and where messages land, and a retry would hold up whoever is logging. Keeping every exception text would grow without limit if the file stays locked for long. A count, one time and one text stay small however many writes fail.

Take two errors where the first write meets a locked file and the second succeeds. Today the second block holds both errors and no remark. With the new lines the first failure sets _failedWrites to 1, and the second block carries a line such as "Earlier writes failed: 1, first at 2024-03-05T14:10:22, last error IOException: ..." ahead of the messages. If three writes fail before one works, the line says 3, still with the time of the first. An error that is written at the first attempt gets no extra line.

Close is the other place where a failure disappears. It clears the list without writing, which is intended, but after a failed write that list contains at least one error that was meant for the file, unless overflow has already pushed it out. Suppose one write failed and three messages are waiting: today they go without a word. Now the trace output says that Close discards 3 messages after 1 failed writes, with the path and the last error. This has to happen before the list is cleared, otherwise the count would read 0. I do not make Close attempt a final write, since that would alter what closing does.

The order of the reset matters. The count goes back to zero next to _list.Clear(), after the block has been written, so a failure halfway through still counts and the note survives to the next attempt. Such a failure may leave part of a block in the file and repeat its messages later; that can happen today too, and the note at least explains it. For the time I use the "s" format, which is the same under every culture.

A test should hold the file open exclusively, log an error, release the file and log another, then check that the block contains both messages and a count of 1. A third error should produce a block without the note. It is also worth checking that the overflow text is unchanged and appears before the new line when both apply.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool _itemsDeleted;
 
+        /// <summary>
+        /// Number of writes that have failed since the last successful one, so that the next error
+        /// block can tell that it was held back. The two fields below only have a meaning while
+        /// this is above zero.
+        /// </summary>
+        private int _failedWrites;
+
+        private DateTime _firstFailedWrite;
+
+        private string _lastWriteError;
+
         public ErrorFileLogListener( string filePath, uint maxCount )
         {
             try
@@ -109,6 +120,14 @@
         {
             try
             {
+                // Messages held back by failed writes are lost here, so they are reported before
+                // the list is cleared.
+                if( _failedWrites > 0 )
+                {
+                    Trace.WriteLine("ErrorFileLogListener.Close discards " + _list.Count + " messages after "
+                        + _failedWrites + " failed writes to " + _filePath + ", last error " + _lastWriteError);
+                    _failedWrites = 0;
+                }
                 _list.Clear();
                 _itemsDeleted = false;
             }
@@ -129,7 +148,8 @@
         }
 
         /// <summary>
-        /// Writes a header, the overflow note if needed, and then every buffered message, all under
+        /// Writes a header, the overflow note if needed, a note on failed writes if there were any
+        /// since the last good one, and then every buffered message, all under
         /// the mutex so that writers in other processes using the same name don't interleave. The
         /// buffer is cleared only after a successful write; if the write fails, the messages are
         /// kept and go out with the next error.
@@ -149,6 +169,12 @@
                         {
                             tw.Write("Some items are deleted" + Environment.NewLine + Environment.NewLine);
                         }
+                        if( _failedWrites > 0 )
+                        {
+                            tw.Write("Earlier writes failed: " + _failedWrites
+                                + ", first at " + _firstFailedWrite.ToString("s")
+                                + ", last error " + _lastWriteError + Environment.NewLine + Environment.NewLine);
+                        }
                         foreach( LogMessage lm in _list )
                         {                          
                             tw.Write( CreateLogMessage( lm ) );
@@ -159,10 +185,20 @@
                 
                 _list.Clear();
                 _itemsDeleted = false;
+                _failedWrites = 0;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("exception in FileLogListener.Close " + ex);
+                // The failure is remembered here and mentioned in the next block that can be
+                // written.
+                if( _failedWrites == 0 )
+                {
+                    _firstFailedWrite = DateTime.Now;
+                }
+                _failedWrites++;
+                _lastWriteError = ex.GetType().Name + ": " + ex.Message;
+                Trace.WriteLine("exception in ErrorFileLogListener.WriteMessages, failed writes: " + _failedWrites
+                    + ", messages waiting: " + _list.Count + ", file: " + _filePath + " " + ex);
             }
         }
     }
